The wizard roll puts the character in the wrong place when a wall cuts its jump short. Each blocked roll lifts the character 0.1 units, because it lands at the height of the probe ray. If the obstacle is less than one unit ahead, the roll pushes the character backwards. A blocked roll should keep the character's height and never move it backwards.

When the first roll skill finishes, Tick casts a ray forward to decide where the second half of the roll lands. The ray starts 0.1 above the character's position and tests only the default layer mask, up to RollDistance. On a hit, the new position is hit.point minus one unit of forward. hit.point lies on the ray itself, so it carries the ray's 0.1 lift. Setting the position from it therefore raises the character by 0.1 every time a roll is blocked, and repeated rolls into walls keep stacking that height. The fixed one-unit back-off has a second problem: it is taken from the hit point, not from where the character started. When the wall is nearer than one unit, the result lies behind the starting point and the "dodge" goes the wrong way.

Take a character at (0,0,0) facing +z. With a wall 5 units ahead, the hit point is (0,0.1,5) and the character ends at (0,0.1,4). The horizontal distance is right, but the height has drifted. With a wall 0.4 ahead, it ends at (0,0.1,-0.6), pushed backwards and up. I want the first case to land at (0,0,4) and the second to stay at (0,0,0). With no hit, the else branch already moves the full 8 from the real position, and that should stay the same.

I measure the move as a distance along forward from the character's real position instead of building it from hit.point. The distance starts at RollDistance. On a hit it becomes hit.distance minus the stop gap, clamped at zero with Mathf.Max. Both branches then share one assignment: start plus forward times that distance. Fixing only the height, by copying the old y back onto hit.point, would still leave the backwards push. Clamping the move against the start position fixes both problems with one rule. hit.distance measures along the same forward direction the character moves in, so the horizontal result matches the old code whenever the old code was not going backwards.

The one-unit gap is a magic number that now appears in the calculation and in the comment beside it. I give it a named static next to RollDistance, in the same documented style, so the tuning values sit together. The comment above the raycast needs rewriting too. It says a wall 5 ahead moves the character "about 4", which becomes exactly 4. It should also say that a wall closer than the gap leaves the character in place, and that height is kept. The unused Ray construction above the cast is untouched; it has no effect either way.

There are edge cases. A hit at exactly one unit gives a zero move, which is the intended boundary. Anything beyond RollDistance is not a hit, so the full 8 applies. Forward is used as given, so a tilted character would still move along its tilt, the same as the old no-hit branch already does. A test should pin three cases from the origin facing +z: a wall at 5 lands at (0,0,4), a wall at 0.4 stays at (0,0,0), and open ground lands at (0,0,8). In all three, y stays unchanged.

@@ -30,6 +30,10 @@
     /// Longest jump, in world units, made between the two skills.
     /// </summary>
     static float RollDistance = 8;
+    /// <summary>
+    /// Gap, in world units, kept between the character and an obstacle that cuts the jump short.
+    /// </summary>
+    static float RollStopGap = 1f;
     
     public override void Init() {
         roll1 = new CommandSkill(PlayerManager.Instance.wiRoll1, this.Me);
@@ -89,18 +93,19 @@
                 ray.direction = Me.gameObject.transform.forward;
                 ray.origin = Me.gameObject.transform.position;
 
+                Vector3 start = Me.gameObject.transform.position;
+                Vector3 forward = Me.gameObject.transform.forward;
                 RaycastHit hit;
                 // The ray starts 0.1 above the feet and hits only layer 0 (mask 1). A hit stops
-                // the character 1 unit short, so a wall 5 units ahead moves it about 4; with no
-                // hit it moves the full 8.
-                if (Physics.Raycast(Me.gameObject.transform.position + new Vector3(0, 0.1f, 0),
-                    Me.gameObject.transform.forward, out hit, RollDistance, LayerManager.DefaultLayerMask)) {
-                    Me.gameObject.transform.position = hit.point - Me.gameObject.transform.forward * 1f;
-
+                // the character RollStopGap short of it, measured from where it stands, so a wall
+                // 5 units ahead moves it 4 and a wall closer than the gap leaves it in place; with
+                // no hit it moves the full 8. The ray's 0.1 lift never carries over to the height.
+                float moveDist = CommandWizardRoll.RollDistance;
+                if (Physics.Raycast(start + new Vector3(0, 0.1f, 0),
+                    forward, out hit, RollDistance, LayerManager.DefaultLayerMask)) {
+                    moveDist = Mathf.Max(0f, hit.distance - CommandWizardRoll.RollStopGap);
                 }
-                else {
-                    Me.transform.position = Me.transform.position + Me.transform.forward * CommandWizardRoll.RollDistance;
-                }
+                Me.gameObject.transform.position = start + forward * moveDist;
             } else {
                 this.Finish = true;
             }
